Moving the selection through a loop scroll list with a keyboard or gamepad does not move the list. Selecting a cell beyond the page on screen raises the select callback and nothing more, so the player loses sight of the chosen entry. We want an opt-in setting, available in the inspector and from code, that makes the list scroll just far enough to show a newly selected cell, also after the player has dragged the list, and stay there when it is refreshed. Lists that do not turn it on must behave exactly as they do now.

Selecting a cell today does one thing: the listener on SelectEvent passes the cell and its index to OnSelectCell. Nothing there looks at where the list is scrolled. With a pointer this hardly matters, since a player can only point at what is on screen, but with directional navigation the selection can walk past the bottom of the page while the list stays put. Every screen that wants to follow the selection has to work out the scrolling in its own select handler, although the list itself holds the figures for it: totalCount, OneLineCount and OnePageCount.

The obvious shortcut is to assign CurrentIndex to the selected index. That is poor for two reasons. It puts the selected line at the top every time, so each single step down would shift the whole list even when the next cell is already on screen. It also relies on the setter's arithmetic, which does not treat the index as the top line of a page.

The setter divides the line by the number of lines minus one. Take 30 cells, one to a line, ten to a page. The list can really travel only 20 lines, because the last page starts at line 20. Setting CurrentIndex to 20 gives 1 - 20/29, about 0.31, which is about 13.8 lines of travel, so line 29 is still well below the page. If I want to promise that a cell is in view, the position has to be measured against the last line that can stand at the top, which is the line count less the lines of one page.

I can't simply correct that formula for everyone. Screens already assign CurrentIndex and refill their lists through it, and a changed position for the same index would be a visible difference nobody asked for. So the measure depends on the new setting. With it off, LastTopLine is the line count minus one and the quotient is the same as before; the Mathf.Min has no effect, since the clamped index never lies on a line past the last. An empty list gives a value below zero and still lands on 1. With the setting on, index 20 in the example gives position 0, and an index on a later line also stops at 0 instead of going past the end.

For the following itself I need the line at the top right now. currentIndex is not a safe source, because it holds what was last assigned, and a player who drags the list probably moves only the scroll position. So I read verticalNormalizedPosition, clamp it to the 0 to 1 range in case the list is stretched past an end, and turn it into a line by rounding. The new top line is that line, clamped between the selected line minus a page plus one and the selected line itself. That is the smallest move in either direction, and no move at all when the cell is already on the page.

Two inputs with the same 30 cells show it. At the top, position 1, selecting index 10 leaves the position at 1 today; with the setting on the top line becomes 1 and the position 1 - 1/20, which is 0.95. Dragged to position 0.5, the top line is 10; selecting index 4 leaves 0.5 today, and with the setting on gives top line 4 and position 0.8. Selecting index 12 at that point changes nothing on screen.

Refreshing matters as well, because it ends by assigning currentIndex back to CurrentIndex, and the formula screen does call RefreshCells. If currentIndex were stale, a refresh would throw the list back to an old place. I therefore store the top line's index on each followed selection, even when nothing has to move, and I do the scrolling before OnSelectCell is raised. A handler that refreshes, or that reads CurrentIndex, then works from the page that holds the selected cell.

Rounding has a cost I accept: a cell cut off by less than half a line counts as being in view and is left alone. That also keeps a click on a slightly clipped row from nudging the list. Several cells to a line work the same way, because everything is counted in lines. With 11 cells, two to a line and four to a page, there are 6 lines, 2 to a page, and selecting index 10 from the top gives top line 4, position 0 and a stored index of 8.

The setting trusts OnePageCount to match what the viewport shows and all lines to be equally tall. A list whose configured page is wrong will scroll too little or too far, which is one more reason for it to be off by default. When everything fits on one page the method returns early and leaves the position alone. Whether a selection made in the same frame as a refill sees a finished content layout still has to be checked in a real scene.

Tests should pin the setter's positions with the setting off, including for 0 and 1 cells, then the two examples above and the two-to-a-line case with it on. One more should refresh from inside a select handler after a drag and check that the selected line is still on the page.

@@ -8,7 +8,8 @@
     /// A scroll list of totalCount cells made from one cell prefab under the content. Each cell is
     /// filled through OnUpdateCell(cell, index); selecting, deselecting and confirming a cell raise
     /// OnSelectCell, OnDeselectCell and OnClickCell. The list lays the cells out OneLineCount to a
-    /// line, OnePageCount to a page; CurrentIndex is the first index in view.
+    /// line, OnePageCount to a page; CurrentIndex is the first index in view. With FollowSelection
+    /// on, selecting a cell out of view scrolls the list until it is in view.
     /// </summary>
     public class UILoopScrollRect : UIScrollRect
     {
@@ -21,6 +22,9 @@
 
         [SerializeField]
         private int oneLineCount = 1;
+
+        [SerializeField]
+        private bool followSelection;
 
         public int totalCount;
 
@@ -55,9 +59,34 @@
             set
             {
                 currentIndex = Mathf.Clamp(value, 0, Mathf.Max(0, totalCount - 1));
+                int last = LastTopLine;
+                int line = Mathf.Min(currentIndex / OneLineCount, last);
+                verticalNormalizedPosition = last <= 0 ? 1f : 1f - (float)line / last;
+            }
+        }
+
+        /// <summary>
+        /// Whether selecting a cell scrolls it into view. Needs an OnePageCount that matches the
+        /// viewport: scroll positions are then measured up to the last full page.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return followSelection; }
+            set { followSelection = value; }
+        }
+
+        private int PageLineCount
+        {
+            get { return Mathf.CeilToInt((float)OnePageCount / OneLineCount); }
+        }
+
+        /// <summary>The line that the end of the scroll range stands for.</summary>
+        private int LastTopLine
+        {
+            get
+            {
                 int lines = Mathf.CeilToInt((float)totalCount / OneLineCount);
-                int line = currentIndex / OneLineCount;
-                verticalNormalizedPosition = lines <= 1 ? 1f : 1f - (float)line / (lines - 1);
+                return followSelection ? lines - PageLineCount : lines - 1;
             }
         }
 
@@ -87,6 +116,26 @@
         {
             UpdateCellCount();
             CurrentIndex = currentIndex;
+        }
+
+        /// <summary>Scrolls no further than it takes to have the cell's line on the page.</summary>
+        private void ScrollIntoView(int index)
+        {
+            int last = LastTopLine;
+            if (last <= 0)
+            {
+                return;
+            }
+            int line = index / OneLineCount;
+            // Read from the position: currentIndex does not follow a drag.
+            int first = Mathf.RoundToInt((1f - Mathf.Clamp01(verticalNormalizedPosition)) * last);
+            int target = Mathf.Clamp(first, line - PageLineCount + 1, line);
+            // Kept even when nothing moves, so that RefreshCells stays on this page.
+            currentIndex = target * OneLineCount;
+            if (target != first)
+            {
+                CurrentIndex = currentIndex;
+            }
         }
 
         private void UpdateCellCount()
@@ -135,7 +184,14 @@
             cell.name = "cell" + index;
             cell.gameObject.SetActive(true);
             cell.Confrim.DownEvent.AddListener(() => OnClickCell?.Invoke(cell.Index));
-            cell.SelectEvent.AddListener(() => OnSelectCell?.Invoke(cell, cell.Index));
+            cell.SelectEvent.AddListener(() =>
+            {
+                if (followSelection)
+                {
+                    ScrollIntoView(cell.Index);
+                }
+                OnSelectCell?.Invoke(cell, cell.Index);
+            });
             cell.DeselectEvent.AddListener(() => OnDeselectCell?.Invoke());
             return cell;
         }
